The device operator search always selects all nineteen columns, including the update times, CUD codes and incremental indicator time that only matter to something tracking changes. A caller that just wants to show who the operators are, with their permissions and model and location keys, still pays to read those seven values on every row.

Let such a caller ask for the search without the change tracking columns. Searches that do not ask must keep today's columns, types and order, and the choice must not affect which rows match or how they are counted.

GetSelectedColDef returns one fixed array, so every use of this search gets the same select list. That list mixes two kinds of data. One part describes the operator: OperatorID, the name fields, ExpirationDate, Permission, the model and location keys, Active. The other part describes when records last changed: OprLocationUpdateTime, OprUpdtateTime and CertUpdateTime, each with its CUD code, plus IncrIndicatorTime. The second part is useful to a consumer that follows changes and is dead weight to one that only presents operators.

The need comes from there being no input to that method at all. It takes no arguments and reads no state, so a caller has nothing to set. Seven of the nineteen columns belong to the tracking part, and four of those are DTOFFSET values, so the surplus is a fair share of each row. A second search class over the same view would also solve it, but it would repeat the alias, the filter handling and the count just to drop a few columns. An option on this class keeps one definition of each column.

I want the option to be a public boolean property that is off by default and means "omit". The sense matters. If the flag meant "include", it would need an initial value of true, and if that were set by a constructor of this class, it would come after the base constructor. Should the base class ever ask for the column list while it is being constructed, it would see false and silently lose columns. With OmitChangeTracking the untouched value is false, which is exactly today's behaviour at any moment. A property also leaves the implicit parameterless constructor alone, so existing construction keeps compiling.

Order is the part to be careful with. The tracking columns sit in the middle of the list, between Password and DeviceModelPKID, not at the end. Appending them last when they are wanted would be simpler, but it would move DeviceModelPKID, OperatorPKID, FacilityLocPKID and Active forward for everyone. The base class probably builds the select text from this array, and a reader may rely on position, so I build the list in three steps: the leading operator columns, then the tracking block if it is wanted, then the remaining keys and Active. System.Collections.Generic is already in use here, since the class deals in List types, so a List with AddRange and a final ToArray needs nothing new, and the return type stays SelectCmd[].

Take a search with nothing set. Today position 8, counting from zero, is OprLocationUpdateTime, position 14 is IncrIndicatorTime and position 15 is DeviceModelPKID, with nineteen entries in all. Under the new code the flag is false, the seven tracking entries are added after Password, and each of those positions holds the same name and type as before.

Now take a search with OmitChangeTracking set to true. There is no way to express that today, so the caller receives nineteen entries regardless. Under the new code the tracking block is skipped, DeviceModelPKID follows Password at position 8, Active is last at position 11, and the array has twelve entries. No CUD code column remains, and the only DTOFFSET values left are the two validity dates.

The seven tracking definitions move into a small private method, so the choice in GetSelectedColDef reads as a single condition and the group has one obvious home. I keep the spelling OprUpdtateTime as it stands, because it is the column name the view is asked for. The comment about SMALLINT and DTOFFSET has to be divided the same way, since the CUD codes are no longer written in the list it sits above, and the file header should mention the shorter form.

The row count runs over OperatorPKID and not over the selected columns, and filters are passed through unchanged, so neither depends on the flag. One thing still has to be checked in the base class: whether a filter on a tracking column such as IncrIndicatorTime is applied to the view directly or to an outer query over the selected columns. The latter would make that filter unusable together with the option. Likewise, whoever turns it on must not read the omitted values from the result, and the property comment should say the columns are not selected.

A test should derive from the class to reach the protected method and pin both shapes. With the default it should compare all nineteen names and types in sequence, not merely the length, because a shifted block is the likeliest mistake. With the option on it should expect the twelve remaining names in their existing relative order. Setting the flag back to false on the same instance should give the full list again, since the array is built afresh on each call.

@@ -3,7 +3,8 @@
  * dev, no ordering and unchanged filters. Unlike the ID-keyed searches, its column list has no ID
  * entry, and the count runs over OperatorPKID instead. Its nineteen columns return operator
  * identity and validity dates, permission and password text, and update-time and CUD code pairs
- * for operator, location and certification records.
+ * for operator, location and certification records. Setting OmitChangeTracking leaves out those
+ * pairs and IncrIndicatorTime, so that twelve columns remain.
  */
 using System.Collections.Generic;
 using Cytebex.POC.Framework;
@@ -15,6 +16,12 @@
 {
     public class DeviceOperatorDDOSearch : ADOOtherRecordSearch
     {
+        /// <summary>
+        /// When true, the update time and CUD code columns and IncrIndicatorTime are not selected.
+        /// The default is false, which selects every column. Matching rows and their count do not
+        /// depend on this setting.
+        /// </summary>
+        public bool OmitChangeTracking { get; set; }
 
         protected override string GetFromClauseAlias()
         {
@@ -49,9 +56,8 @@
 
         protected override SelectCmd[] GetSelectedColDef()
         {
-            // The three CUD code columns are read as SMALLINT and the six date and time columns as
-            // DTOFFSET; Active is text, not a boolean.
-            SelectCmd[] selectedCol = {
+            // The two validity dates are read as DTOFFSET; Active is text, not a boolean.
+            List<SelectCmd> selectedCol = new List<SelectCmd>() {
                 new SelectCmd() {ColName="OperatorID", ColType=ColTypeDef.ST }, 
                 new SelectCmd() {ColName="FirstName", ColType=ColTypeDef.ST }, 
                 new SelectCmd() {ColName="MiddleName", ColType=ColTypeDef.ST }, 
@@ -60,20 +66,37 @@
                 new SelectCmd() {ColName="ExpirationDate", ColType=ColTypeDef.DTOFFSET }, 
                 new SelectCmd() {ColName="Permission", ColType=ColTypeDef.ST }, 
                 new SelectCmd() {ColName="Password", ColType=ColTypeDef.ST }, 
-                new SelectCmd() {ColName="OprLocationUpdateTime", ColType=ColTypeDef.DTOFFSET }, 
-                new SelectCmd() {ColName="OprLocationCUDCode", ColType=ColTypeDef.SMALLINT }, 
-                new SelectCmd() {ColName="OprUpdtateTime", ColType=ColTypeDef.DTOFFSET }, 
-                new SelectCmd() {ColName="OprCUDCode", ColType=ColTypeDef.SMALLINT }, 
-                new SelectCmd() {ColName="CertUpdateTime", ColType=ColTypeDef.DTOFFSET }, 
-                new SelectCmd() {ColName="CertCUDCode", ColType=ColTypeDef.SMALLINT }, 
-                new SelectCmd() {ColName="IncrIndicatorTime", ColType=ColTypeDef.DTOFFSET }, 
+            };
+
+            // Added here and not at the end, so that the full list keeps its column order.
+            if (!OmitChangeTracking)
+            {
+                selectedCol.AddRange(GetChangeTrackingColDef());
+            }
+
+            selectedCol.AddRange(new SelectCmd[] {
                 new SelectCmd() {ColName="DeviceModelPKID", ColType=ColTypeDef.BIGINT }, 
                 new SelectCmd() {ColName="OperatorPKID", ColType=ColTypeDef.BIGINT }, 
                 new SelectCmd() {ColName="FacilityLocPKID", ColType=ColTypeDef.BIGINT }, 
                 new SelectCmd() { ColName="Active", ColType=ColTypeDef.ST }
 
+            });
+            return selectedCol.ToArray();
+        }
+
+        private static SelectCmd[] GetChangeTrackingColDef()
+        {
+            // The three CUD code columns are read as SMALLINT and the four times as DTOFFSET.
+            SelectCmd[] trackingCol = {
+                new SelectCmd() {ColName="OprLocationUpdateTime", ColType=ColTypeDef.DTOFFSET },
+                new SelectCmd() {ColName="OprLocationCUDCode", ColType=ColTypeDef.SMALLINT },
+                new SelectCmd() {ColName="OprUpdtateTime", ColType=ColTypeDef.DTOFFSET },
+                new SelectCmd() {ColName="OprCUDCode", ColType=ColTypeDef.SMALLINT },
+                new SelectCmd() {ColName="CertUpdateTime", ColType=ColTypeDef.DTOFFSET },
+                new SelectCmd() {ColName="CertCUDCode", ColType=ColTypeDef.SMALLINT },
+                new SelectCmd() {ColName="IncrIndicatorTime", ColType=ColTypeDef.DTOFFSET }
             };
-            return selectedCol;
+            return trackingCol;
         }
 
 
